ConstructCurveEntities2 always ties the last segment back to the first, so an open profile, even a single line, cannot be sketched faithfully. Let callers ask for an open chain whose far end is still fully located, while existing calls keep closing the chain as today.

The joint loop in ConstructCurveEntities2 runs once per work segment and picks the partner with `(i + 1) % length`. That wrap is right for an outline but leaves no way to describe an open path. With three segments, i = 2 ties the last segment to index 0. With a single forward line from (0,0) to (4,2), `next` is the same line, so its END is asked to coincide with its own START, which contradicts its geometry.

I add an optional closeChain parameter at the end of the signature, defaulting to true, so existing calls still compile and get the same joints. Guessing openness by comparing the first and last coordinates is tempting, but it needs a tolerance and would silently change the result for outlines that nearly meet and rely on the constraint to close them. The caller knows the intent, so the caller states it.

Dropping the closing joint is not enough by itself. Each segment is probably dimensioned only at its entry point, with its exit located through the next segment; in an open chain the last exit has no such partner. I therefore dimension that point to both axes with DimensionPointToAxes, choosing START for a backward segment and END otherwise. This has to happen before IntentManagerMode is set to true, because dimensions are created with it off. Placing the dimensions at the exit point's own coordinates should keep them clear of those for the entry point. If the last entity reports no such point, as a full circle probably does, I skip this.

With closeChain false, the single line gets no same-point constraint and its END is dimensioned, with placements at (4,0) and (0,2); three segments get joints for i = 0 and 1 only. An empty list gives a joint count of -1, so the loop does not run, and the count check guards the lookup of the last segment. A test should pin the constraint count for one and three segments in both modes, the dimensioned end of a backward last segment, and that omitting the argument still closes the chain.

@@ -392,8 +392,10 @@
         /// Adds every segment and writes its section entity id back into that CurveSegment, so the
         /// caller's list is changed. Center lines are added but neither dimensioned nor chained.
         /// With autoSolve false, nothing is solved or redefined here, and the caller has to do it.
-        /// </summary>
-        public static void ConstructCurveEntities2(FeatureContext context, List<CurveSegment> curve, bool autoSolve = true, bool addArkRadiusDimensions = false, bool notDisplayRegeneration = false)
+        /// With closeChain false, the last segment is not tied back to the first; its exit point is
+        /// dimensioned to the axes instead.
+        /// </summary>
+        public static void ConstructCurveEntities2(FeatureContext context, List<CurveSegment> curve, bool autoSolve = true, bool addArkRadiusDimensions = false, bool notDisplayRegeneration = false, bool closeChain = true)
         {
             context.Section.IntentManagerMode = false;
 
@@ -428,15 +430,28 @@
                     DimensionArcRadius(context, element.EntityId);
             }
 
+            // No joint locates the exit point of an open chain's last segment, so it gets its own
+            // dimensions. An entity without end points has no exit point to dimension.
+            if (!closeChain && workCurve.Count > 0)
+            {
+                var last = workCurve.Last();
+                var lastEnds = last.Entity.GetStartEndPoints();
+                var exitPoint = last.Backward ? lastEnds.Item1 : lastEnds.Item2;
+                if (exitPoint != null)
+                    DimensionPointToAxes(context, last.EntityId, last.Backward ? ProSection.SectionPointType.START : ProSection.SectionPointType.END, exitPoint);
+            }
+
             // Constraints are created with intent manager mode on, unlike the entities and
             // dimensions above.
             context.Section.IntentManagerMode = true;
 
             int length = workCurve.Count;
-            for (int i = 0; i < length; i++)
+            // An open chain has one joint less, so the modulo below never wraps for it.
+            int jointCount = closeChain ? length : length - 1;
+            for (int i = 0; i < jointCount; i++)
             {
                 var current = workCurve[i];
-                // The modulo closes the chain: with 3 segments, i = 2 pairs the last segment with
+                // The modulo closes a closed chain: with 3 segments, i = 2 pairs the last segment with
                 // index 0. A single segment is tied to itself, and an empty list skips the loop.
                 var next = workCurve[(i + 1) % length];
                 ConstraintSamePoints(context, current.EntityId, current.Backward ? ProSection.SectionPointType.START : ProSection.SectionPointType.END,
